An assignment continued over several lines, such as c = _ followed by c + 1, is analysed as if c were written before its right-hand side is read. The possibly-unassigned read is therefore missed. Splitting a statement across lines should not change the findings.

The references of each procedure are sorted by Line alone. The comment above the sort promises that in c = c + 1 the read comes before the write, but that rests on both references sharing a line, where the stable sort keeps the recorded order. If the target of a continued assignment carries the first line and the right-hand side a later one, the sort puts the write first. The walk that fills everWritten then probably takes c as assigned when it reaches the read, and the finding is lost.

Take a never-set c with c = _ on line 10 and c + 1 on line 11. The references are recorded as a read on 11, then a write on 10. Today the sorted order is write, read. With the new ordering the write takes line 11 from the read recorded just before it, the tie falls back to recorded order, and the result is read, write. For c = c + 1 on line 10 alone, both lines are 10 and the order stays read, write as it is now.

Dropping the sort and trusting recorded order would be shorter, but the sort suggests that recorded order is not meant to be relied on across statements. I keep Line as the main key and adjust only a write that directly follows a non-write on a later line. Requiring a non-write there stops one late reference from dragging a whole run of writes down with it. The references themselves keep their Line, so reported positions do not move.

One thing still has to be checked: if the binder records the condition of a Loop While before the loop body, the first write in that body could look like a continued assignment. Tests should pin down the continued and the single-line form of c = c + 1, a right-hand side spread over three lines, and a read on the line after a continued assignment, which must still count as assigned.

@@ -11,6 +11,8 @@
     /// constant — those arrive already defined) is recorded as a <b>possibly-unassigned read</b>.
     ///
     /// This is a deliberately source-order–based heuristic, not real control-flow analysis.
+    /// An assignment continued over several lines still counts as reading its right-hand side before
+    /// writing its target, whichever line each of them stands on.
     /// </summary>
     public static class VBADataFlowAnalyzer
     {
@@ -31,7 +33,24 @@
             {
                 // Line gives source order. Within a line the references keep the order they were
                 // recorded in, so in c = c + 1 the read on the right comes before the write.
-                var ordered = group.OrderBy(r => r.Line).ToList();
+                // In an assignment continued over several lines the target stands on an earlier line
+                // than the reads. A write recorded straight after a read further down therefore takes
+                // the line of that read, so that it still comes after it.
+                var recorded = group.ToList();
+                var lines = recorded.Select(r => r.Line).ToList();
+                for (var i = 1; i < recorded.Count; i++)
+                {
+                    if (recorded[i].Kind == VBAReferenceKind.Write
+                        && recorded[i - 1].Kind != VBAReferenceKind.Write
+                        && lines[i - 1] > lines[i])
+                    {
+                        lines[i] = lines[i - 1];
+                    }
+                }
+                var ordered = Enumerable.Range(0, recorded.Count)
+                    .OrderBy(index => lines[index])
+                    .Select(index => recorded[index])
+                    .ToList();
                 // Parameters and constants arrive already defined.
                 var everWritten = new HashSet<VBABoundSymbol>(
                     group.Key.Symbols.Values.Where(s => s.Kind == VBASymbolType.Constant));
